The code that decides whether a closed file is auto-published is harder to follow than the rule it implements. Setting entries with and without extensions go through separate branches that build the same kind of list, one format check can never be true, and the search for a mountable ancestor has several exits that say the same thing. The type is also looked up twice, so a setting change arriving in between can make the check throw. Simplify this logic so that such a file is just not published, and keep every other result and the format error as they are.

The publishing rule is small: find the mountable ancestor, look up its type name in the configured map, and accept the file if the list for that type is empty or contains its extension. The present lines spread this over more branches than it needs. I want each of the three steps to read as one statement of its rule, with the same answers as today for the same file and the same setting.

The lookup is the one step where the shape also matters for correctness. It asks `ContainsKey` and then reads through the indexer, so the answer to the first call may be stale by the second. `_extensionsToPublish` is a concurrent dictionary, and its contents are probably replaced on another thread when the setting changes. If the entry disappears between the two calls, the indexer throws a `KeyNotFoundException` out of a method that is meant to answer yes or no. A single `TryGetValue` closes that gap: the list is either obtained or the file is refused.

I considered a lock around both the lookup and the rebuild, or building a new map and swapping it in. Either would also hide a half-filled map from readers, but that is a different promise from the one I am after, and the swap would alter what remains when a bad entry stops parsing partway. One lookup is enough to stop the check from throwing. Since the language level here is not something I want to raise by accident, I declare the list before the call and do not use an inline out variable.

After the lookup, the code tests a condition, returns true inside the branch and false after it. Returning the condition says the same thing. With the list holding ".dwg" and ".pdf", a file named "Plan.DWG" lowers to ".dwg" and gives true both before and after; "Plan.txt" gives false in both. An empty list still accepts either one, because the count is tested first.

The ancestor walk loops on `while (true)` and returns null in two separate guards, one for a missing parent and one for a parent with more than one child. Both are really conditions for carrying on, so they belong in the loop header. The null test has to come first so that `Children` is never read on a missing parent, and "more than one" becomes "at most one", which keeps parents with zero or one child in the walk. The child count is also still tested before the mountable type, so a mountable ancestor with two children gives null as it does now. A single return after the loop covers both ways of giving up.

In the parser, the test for a length below zero can never hold for an array, so only the upper bound does any work. The branch for an entry with no colon exists only to store an empty list, yet the other branch already produces one when the text after the colon is empty, because empty pieces are dropped. Treating a missing second part as empty text lets both forms share one path.

Taking values through it: "Folder" splits into one part and stores an empty list through the early branch today; afterwards the empty text splits into no pieces and stores an empty list too. "Project:dwg, PDF" stores ".dwg" and ".pdf" either way. "Project:dwg:pdf" splits into three parts and throws the same `PilotException` with the same text. An entry such as "Folder: " with only a space after the colon is worth noting: the space is not an empty piece, so it yields a lone "." today and will continue to do so. I leave that oddity alone.

Tests should pin the entry forms above, including the trailing colon and the extra colon, through the publish decision they lead to. For the walk, they should cover a mountable direct parent, a mountable grandparent, a chain that ends without one, and an ancestor with two children. The interleaving between lookup and setting change is hard to provoke reliably, so I would rely on the single call there and not on a timing test.

@@ -137,20 +137,17 @@
                 return false;
             }
 
-            if (!_extensionsToPublish.ContainsKey(mountedObject.Type.Name))
-            {
-                return false;
-            }
-
-            var lstExtensionsToPublish = _extensionsToPublish[mountedObject.Type.Name];
+            // A single lookup, because a setting change may remove the entry between a check and a
+            // separate read.
+            List<string> lstExtensionsToPublish;
+            if (!_extensionsToPublish.TryGetValue(mountedObject.Type.Name, out lstExtensionsToPublish))
+            {
+                return false;
+            }
+
             // For example, the setting "Project:dwg, PDF" stores [".dwg", ".pdf"]; a file named
             // "Plan.DWG" gives ".dwg" after lowering and is published.
-            if (lstExtensionsToPublish.Count == 0 || lstExtensionsToPublish.Contains(subExtension.ToLowerInvariant()))
-            {
-                return true;
-            }
-
-            return false;
+            return lstExtensionsToPublish.Count == 0 || lstExtensionsToPublish.Contains(subExtension.ToLowerInvariant());
         }
 
         /// <summary>
@@ -161,18 +158,8 @@
         private IObject GetMountedParent(IObject storageItem)
         {
             var parent = storageItem.Parent;
-            while (true)
-            {
-                if (parent == null)
-                {
-                    return null;
-                }
-
-                if (parent.Children.Count() > 1)
-                {
-                    return null;
-                }
-
+            while (parent != null && parent.Children.Count() <= 1)
+            {
                 if (parent.Type != null && parent.Type.IsMountable)
                 {
                     return parent;
@@ -180,6 +167,8 @@
 
                 parent = parent.Parent;
             }
+
+            return null;
         }
 
         public void Notify(string key, string value)
@@ -220,26 +209,18 @@
             {
                 var objectType = type.Split(new[] { ':' });
                 // An entry with more than one ':' makes the whole update throw a PilotException.
-                if (objectType.Length < 0 || objectType.Length > 2)
+                if (objectType.Length > 2)
                 {
                     throw new PilotException("Incorrect auto publish settings format.");
                 }
 
-                var typeName = objectType[0].Trim();
-                if (objectType.Length == 1)
-                {
-                    // A type with no ':' part maps to an empty list, which CanPublish treats as
-                    // accepting any extension.
-                    _extensionsToPublish[typeName] = new List<string>();
-                    continue;
-                }
-
-                // An entry such as "Type:" with nothing after the colon also ends up with an empty
-                // list, because empty pieces are dropped.
-                var lstExtensions = objectType[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                                                 .Select(x => "." + x.Trim().ToLowerInvariant())
-                                                 .ToList();
-                _extensionsToPublish[typeName] = lstExtensions;
+                // Empty pieces are dropped, so an entry with no ':' part, or with nothing after the
+                // colon, maps to an empty list, which CanPublish treats as accepting any extension.
+                var extensions = objectType.Length == 2 ? objectType[1] : string.Empty;
+                _extensionsToPublish[objectType[0].Trim()] = extensions
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => "." + x.Trim().ToLowerInvariant())
+                    .ToList();
             }
         }
     }
